The supplier notification dialog lists the recipient email addresses, but the user can only take the whole list or cancel. If one address is outdated or should not be contacted this time, the only way to leave it out is to abandon the notification.

Callers should be able to opt in to letting the user untick individual recipients, with every recipient ticked at first. Continue should then hand back the addresses that are still ticked, in their listed order, or an empty list if none are. Dialogs that do not opt in must look and answer exactly as they do today.

The dialog loops over Emails and emits one MudListItem of string per address, with the address as Text and the shared EmailIcon beside it. Nothing in an item reacts to the user's choice of recipient. Continue then calls MudDialog.Close(true), so the only information that leaves the dialog is that the user agreed. A caller that wants to know which recipients the user agreed to has nothing to read, because the component never asks.

The need follows directly from what is displayed. Showing addresses one by one invites the user to check them, and the natural outcome of checking is to find one that should not be there. Today that finding can only be expressed as a cancel, which drops the correct recipients along with the wrong one. A tick box per address lets the review have an effect.

This has to be opt-in. ExpirationAttachment opens the component through DialogService.Show and awaits its Result, and a test in AttachmentTests finds the PrimaryButton inside it and clicks it. The page probably treats the result as a plain yes, so switching the data from true to a list for everyone could change its behaviour without any compile error. A boolean parameter, AllowSelection, which is false unless set, keeps Close(true) and the plain text items for that page. It also means the feature reaches no user until a caller sets it and reads the list.

For the state I prefer remembering what has been left out over remembering what is ticked. A set of ticked addresses would have to be filled from Emails at some point in the lifecycle and kept in step if the parameter later changes. A set named excludedEmails starts empty, which already means that everybody is included, and an address that appears in Emails later is ticked without extra work. It also leaves the caller's own list unmodified, whereas removing entries from Emails would alter an object the component does not own.

Handing the selection back through the dialog result fits better than a separate callback parameter. The opener already awaits that result, and Continue is the moment when the choice becomes final. A callback fired on each tick would make the caller assemble state that a later cancel would throw away. Emails.FindAll produces a new List of string in the listed order and needs no additional import.

On the rendering side, the item keeps Dense, Style and Icon in both modes. Only the body differs: Text is supplied when selection is off, and a ChildContent holding a MudCheckBox of bool labelled with the address is supplied when it is on. I pass one or the other, since a list item with custom content probably ignores Text anyway, and the label has to belong to the check box so that clicking the address toggles it. The ValueChanged callback is created with this component as its receiver, so a toggle re-renders the dialog and the check box reads its value from excludedEmails again.

Take Emails holding three entries, A, B and C, with the user objecting to B. Under the present lines there are three plain items, and Continue closes with true whatever the user thinks of B. With AllowSelection set, all three start ticked; unticking B puts it in excludedEmails, and Continue closes with a list of A and C. Ticking B again before continuing removes it from the set, and the result is A, B and C. Without AllowSelection, the same three entries still give three plain items and true.

Two edge cases deserve a decision. If the user unticks everyone, Continue returns an empty list and does not turn into a cancel: the user did press Continue, and the caller is better placed to decide whether there is other work to carry on with. If the same address occurs twice in Emails, both items share one entry in the set, so they tick and untick together and are both kept or both dropped. That is the sensible reading, because leaving out an address should not still send to it through its duplicate.

The items have no keys, so Blazor matches them by position. That stays harmless here, because the check box value and its callback are both derived from the address on every render, so a reordered Emails shows the correct ticks. The comment about sequence numbers 17 to 21 does need changing, as do the header and the remark in Continue, since each would otherwise describe only the mode without selection.

Tests should pin down both modes. With the parameter unset, no check boxes are rendered and the result data is true. With it set, all boxes start ticked, unticking the middle of three yields the other two in order, re-ticking restores it in its original position, and unticking all yields an empty list on a result that is not cancelled. Cancel after some unticking should still give a cancelled result. It is also worth checking in a running dialog that the icon and the check box sit well together in a dense item, as this depends on the library's styling.

@@ -2,9 +2,10 @@
  * Shows a MudBlazor dialog that lists recipient email addresses beneath a caller-supplied message,
  * and returns the user's decision through the cascaded dialog instance. The content area renders
  * the message followed by " :", then one dense list item for each entry in Emails, each with the
- * same inline SVG icon. Cancel yields a cancelled dialog result, and Continue closes with data
- * true. OnInitialized hooks the component into the localizer, whose keys supply the button labels
- * on each render.
+ * same inline SVG icon. With AllowSelection set, each item carries a check box so that the user
+ * can leave recipients out. Cancel yields a cancelled dialog result. Continue closes with data
+ * true or, with AllowSelection set, with the list of addresses still ticked. OnInitialized hooks
+ * the component into the localizer, whose keys supply the button labels on each render.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -28,9 +29,21 @@
         /// </summary>
         [Parameter]
         public List<string> Emails { get; set; }
+        /// <summary>
+        /// Lets the user untick individual recipients. When set, Continue closes with a
+        /// List&lt;string&gt; of the addresses still ticked, which may be empty, instead of true.
+        /// </summary>
+        [Parameter]
+        public bool AllowSelection { get; set; }
 
         [Inject]
         private ILanguageContainerService localizer { get; set; }
+
+        /// <summary>
+        /// Addresses the user has unticked. Tracking these rather than the ticked ones means every
+        /// recipient starts out included, whatever Emails holds.
+        /// </summary>
+        private readonly HashSet<string> excludedEmails = new HashSet<string>();
 
         /// <summary>
         /// SVG path markup passed to each list item's Icon parameter; MudBlazor icon parameters
@@ -71,7 +84,7 @@
                     item.AddComponentParameter(15, "Style", "font-weight:600;");
                     item.AddAttribute(16, "ChildContent", (RenderFragment)(list =>
                     {
-                        // Every item reuses sequence numbers 17 to 21, which Blazor accepts inside
+                        // Every item reuses the same sequence numbers, which Blazor accepts inside
                         // a loop. Without keys it matches items by position, so reordering Emails
                         // rewrites existing items rather than moving them.
                         foreach (string email in Emails)
@@ -79,8 +92,15 @@
                             list.OpenComponent<MudListItem<string>>(17);
                             list.AddComponentParameter(18, "Dense", true);
                             list.AddComponentParameter(19, "Style", "font-weight:600;");
-                            list.AddComponentParameter(20, "Text", email);
+                            if (!AllowSelection)
+                            {
+                                list.AddComponentParameter(20, "Text", email);
+                            }
                             list.AddComponentParameter(21, "Icon", EmailIcon);
+                            if (AllowSelection)
+                            {
+                                list.AddAttribute(35, "ChildContent", BuildRecipientCheckBox(email));
+                            }
                             list.CloseComponent();
                         }
                     }));
@@ -113,6 +133,30 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// List item body used when AllowSelection is set: a check box labelled with the address.
+        /// </summary>
+        private RenderFragment BuildRecipientCheckBox(string email) => item =>
+        {
+            item.OpenComponent<MudCheckBox<bool>>(36);
+            item.AddComponentParameter(37, "Value", !excludedEmails.Contains(email));
+            item.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<bool>(this, included => SetIncluded(email, included)));
+            item.AddComponentParameter(39, "Label", email);
+            item.CloseComponent();
+        };
+
+        private void SetIncluded(string email, bool included)
+        {
+            if (included)
+            {
+                excludedEmails.Remove(email);
+            }
+            else
+            {
+                excludedEmails.Add(email);
+            }
+        }
+
         protected override void OnInitialized()
         {
             localizer!.InitLocalizedComponent(this);
@@ -126,8 +170,15 @@
 
         private void Continue()
         {
-            // Closing with data true lets the opener tell Continue apart from the cancelled path
-            // above.
+            if (AllowSelection)
+            {
+                // FindAll keeps the order of Emails and leaves the caller's list untouched.
+                MudDialog.Close(Emails.FindAll(email => !excludedEmails.Contains(email)));
+                return;
+            }
+
+            // Without selection, closing with data true lets the opener tell Continue apart from
+            // the cancelled path above.
             MudDialog.Close(true);
         }
     }
